The supporting-material columns (SXZL1 to SXZL4) and the situation columns (MS1 to MS3) each have an on/off switch, but the switch is hard to use. Leaving one off makes grid initialisation fail. Switching one off and on again brings back an unbound column without its caption, at the far right. Make these seven truly optional: a derived grid may leave any of them out, and one switched on or replaced later should take its usual place, with the standard settings unless the caller has prepared it. Start-up order and the other columns stay as they are.

The seven columns SXZL1 to SXZL4 and MS1 to MS3 each have a HasX switch. That suggests a form can do without some of them, yet two parts of the class work against it. One is InitializeComponent, which writes to this.SXZL1, this.MS1 and the rest unconditionally. The other is the set of OnXChanged methods, which know how to attach a column but nothing about what it should look like or where it belongs.

Take a derived grid that leaves HasSXZL3 false. The SXZL3 property is then null, and InitializeComponent reaches this.SXZL3.DataPropertyName and throws a NullReferenceException. Everything after that point is skipped too, including the setup of the MS columns and CREATETITLE. Through its switch, the only way to get a grid without SXZL3 is to build it and take it away afterwards.

Now take a finished grid and set HasMS2 to false and then to true. The first step removes and disposes the column. The second asks DefaultMS2 for a new AyDataGridViewTextBoxColumn, which OnMS2Changed passes to Init with the name MS2 and hands to Columns.Add. The DataPropertyName of MS2, the header 计划生育情况, the minimum width of 40 and the ValueType were all given to the disposed instance. Nothing here gives them to the new one, so it has no binding to the MS2 field, and it sits after CREATETITLE instead of between MS1 and MS3.

The cause is that the description of a column lives only in InitializeComponent, while columns can be born at any time. So I want that description in one method that both moments can call. ConfigureOptionalColumn takes a column and its name, sets the binding, name, minimum width and value type, and picks the header from a switch. InitializeComponent calls it for each of the seven that is present, and the attach path calls it for a column that arrives later.

The seven OnXChanged bodies are identical apart from the Init name, so repeating the new logic in each would multiply it by seven. I move the shared body into a private SwapOptionalColumn and leave each OnXChanged as a protected virtual method that forwards to it. Overrides keep working, and an override that skips the base call still suppresses the attachment, just as it does now.

I restrict this to the seven numbered columns on purpose. They are repeated, supplementary fields, the ones a form is most likely to drop. CREATETITLE and its neighbours in InitializeComponent are still written without a check, and I leave their behaviour alone. Stretching the same treatment over every column would be a much wider change, with less reason behind it.

Position needs a rule. Remembering the numeric index at removal is tempting, but it goes stale once a second column is switched off before the first comes back. Instead I look for the nearest later column in the standard order that is still in the grid, and insert in front of it. The order runs SXZL1 to SXZL4, MS1 to MS3, then CREATETITLE and CREATETIME. If none of the later ones is present, the column is appended.

With MS2 at index n and MS3 at n + 1, switching MS2 off moves MS3 to n, and switching it on again finds MS3 there and inserts at n. If MS3 is off as well, the search goes on to CREATETITLE, so MS2 still lands directly after MS1. Bringing MS3 back later puts it in front of CREATETITLE, behind MS2. Under the present code the two would end up at the far right in whatever order they were switched on.

Direct replacement is a slightly different case, because one change then carries both an old and a new column. There the old column's own index is the best answer, so I read it before the removal and insert the newcomer at that spot. Today a replacement for SXZL1 goes to the end of the grid. After the change it stands where the old SXZL1 stood, even if a form has arranged its columns unusually.

Start-up must not change. If the position rule were active while columns are first being switched on, a derived grid that turns MS1 on early, ahead of the rest, would see SXZL1 jump in front of it instead of being appended. I therefore keep a private flag that InitializeComponent sets once the seven are configured. Until then SwapOptionalColumn goes through Init and Columns.Add as before, and the order comes purely from the order of the switches.

Columns prepared by a caller need care too. Someone may assign MS1 with a column that is already bound to a field and has its own caption, and today it is attached with those settings intact. I want to keep that, so the standard settings go only to a column that is neither inited nor bound when it arrives. I test this before calling Init, because Init may well set some of these properties itself. An unbound, uninited column does get the standard header at that point, even if it carried a caption of its own. That seems right, since InitializeComponent already overwrites captions at start-up.

I make ConfigureOptionalColumn protected and virtual. A derived grid that changes a caption after InitializeComponent would otherwise lose it on the next off-and-on cycle, because the recreated column returns to the standard text. Overriding the method lets it apply the change at both moments. Other adjustments made directly on a column instance, such as a width chosen by the user, still go with the disposed instance, and I do not try to carry them over.

The settings are applied before the column enters the grid, so anything reacting to the insertion sees a complete column with its binding and caption. Columns.Insert and Columns.IndexOf are ordinary members of the Windows Forms column collection, so no new import is needed. The comments that promise a NullReferenceException for any switch left off, or say that every column is configured without a check, become wrong for these seven and have to be reworded.

Tests should pin down four things. A derived grid with HasSXZL3 off initialises, and switching it on later puts it between SXZL2 and SXZL4. Cycling HasMS2 restores DataPropertyName MS2, the header 计划生育情况 and the index it had. Switching MS2 and MS3 off and then on in either order yields MS1, MS2, MS3, CREATETITLE. Finally, a caller's bound column assigned to MS1 after start-up keeps its own caption and takes the old column's index, while a default grid shows the same columns in the same order as now.

@@ -3,8 +3,10 @@
  * column uses the same pattern. Its HasX flag either calls the DefaultX factory or clears the
  * property. The property setter stores the value and calls OnXChanged, which removes and disposes
  * the old column, then initialises the new one and appends it to DataGridView, before the public
- * XChanged event fires. InitializeComponent configures every column without null checks, so the
- * switches in DefineComponent must already have taken effect. When a menu strip is assigned, the
+ * XChanged event fires. SXZL1 to SXZL4 and MS1 to MS3 are optional: they may be left off, and one
+ * that is switched on later is configured and put in its usual place. InitializeComponent
+ * configures every other column without null checks, so their switches in DefineComponent must
+ * already have taken effect. When a menu strip is assigned, the
  * CustomNew item is built and wired to a handler that runs Tool_CustomNew between the Engineer's
  * ExecuteBegin and ExecuteEnd.
  */
@@ -472,17 +474,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SXZL1Changed;
 		protected virtual void OnSXZL1Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SXZL1");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapOptionalColumn(e, "SXZL1");
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultSXZL2() { return new AyDataGridViewTextBoxColumn(); }
 		public bool HasSXZL2
@@ -503,17 +495,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SXZL2Changed;
 		protected virtual void OnSXZL2Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SXZL2");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapOptionalColumn(e, "SXZL2");
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultSXZL3() { return new AyDataGridViewTextBoxColumn(); }
 		public bool HasSXZL3
@@ -534,17 +516,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SXZL3Changed;
 		protected virtual void OnSXZL3Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SXZL3");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapOptionalColumn(e, "SXZL3");
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultSXZL4() { return new AyDataGridViewTextBoxColumn(); }
 		public bool HasSXZL4
@@ -565,21 +537,10 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SXZL4Changed;
 		protected virtual void OnSXZL4Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SXZL4");
-				DataGridView.Columns.Add(e.NewValue);
-			}
-		}
-		/// <summary>
-		/// MS1, MS2 and MS3 follow the same per-column pattern as the other columns, each with its
-		/// own Init name.
+			SwapOptionalColumn(e, "SXZL4");
+		}
+		/// <summary>
+		/// MS1, MS2 and MS3 are optional columns like SXZL1 to SXZL4, each with its own Init name.
 		/// </summary>
 		protected virtual AyDataGridViewTextBoxColumn DefaultMS1() { return new AyDataGridViewTextBoxColumn(); }
 		public bool HasMS1
@@ -600,17 +561,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MS1Changed;
 		protected virtual void OnMS1Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MS1");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapOptionalColumn(e, "MS1");
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultMS2() { return new AyDataGridViewTextBoxColumn(); }
 		public bool HasMS2
@@ -631,17 +582,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MS2Changed;
 		protected virtual void OnMS2Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MS2");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapOptionalColumn(e, "MS2");
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultMS3() { return new AyDataGridViewTextBoxColumn(); }
 		public bool HasMS3
@@ -662,16 +603,71 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MS3Changed;
 		protected virtual void OnMS3Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MS3");
-				DataGridView.Columns.Add(e.NewValue);
+			SwapOptionalColumn(e, "MS3");
+		}
+		/// <summary>
+		/// Set by InitializeComponent. Until then optional columns are simply appended, so the
+		/// order of the switches in DefineComponent decides the column order.
+		/// </summary>
+		private bool _optionalColumnsReady;
+		/// <summary>
+		/// Detaches the old column and attaches the new one for SXZL1 to SXZL4 and MS1 to MS3. After
+		/// start-up a replacement takes the old column's index, and a column switched on again goes
+		/// back to its usual place.
+		/// </summary>
+		private void SwapOptionalColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name)
+		{
+			int index = -1;
+			if (e.OldValue != null)
+			{
+				index = DataGridView.Columns.IndexOf(e.OldValue);
+				DataGridView.Columns.Remove(e.OldValue);
+				e.OldValue.Dispose();
+			}
+			if (e.NewValue == null) return;
+			HasDataGridView = true;
+			// Checked before Init, so that a column the caller has inited or bound keeps its own
+			// settings.
+			bool isPlain = !e.NewValue.IsInited && string.IsNullOrEmpty(e.NewValue.DataPropertyName);
+			if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, name);
+			if (_optionalColumnsReady && isPlain) ConfigureOptionalColumn(e.NewValue, name);
+			if (index < 0) index = NextOptionalColumnIndex(e.NewValue);
+			if (_optionalColumnsReady && index >= 0) DataGridView.Columns.Insert(index, e.NewValue);
+			else DataGridView.Columns.Add(e.NewValue);
+		}
+		/// <summary>
+		/// Index of the nearest column that normally follows the given one and is in the grid, or
+		/// -1 when there is none.
+		/// </summary>
+		private int NextOptionalColumnIndex(AyDataGridViewTextBoxColumn column)
+		{
+			var order = new AyDataGridViewTextBoxColumn[] { SXZL1, SXZL2, SXZL3, SXZL4, MS1, MS2, MS3, CREATETITLE, CREATETIME };
+			for (int i = Array.IndexOf(order, column) + 1; i < order.Length; i++)
+			{
+				int index = order[i] == null ? -1 : DataGridView.Columns.IndexOf(order[i]);
+				if (index >= 0) return index;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Standard settings of an optional column. Used at start-up and for a column switched on
+		/// later, so an override applies in both cases.
+		/// </summary>
+		protected virtual void ConfigureOptionalColumn(AyDataGridViewTextBoxColumn column, string name)
+		{
+			column.DataPropertyName = name;
+			column.MinimumWidth = 40;
+			column.Name = name;
+			column.ValueType = typeof(string);
+			switch (name)
+			{
+				case "SXZL1": column.HeaderText = @"所需资料1"; break;
+				case "SXZL2": column.HeaderText = @"所需资料2"; break;
+				case "SXZL3": column.HeaderText = @"所需资料3"; break;
+				case "SXZL4": column.HeaderText = @"所需资料4"; break;
+				case "MS1": column.HeaderText = @"农村人口情况"; break;
+				case "MS2": column.HeaderText = @"计划生育情况"; break;
+				case "MS3": column.HeaderText = @"弱势群体情况"; break;
 			}
 		}
 		/// <summary>
@@ -802,7 +798,8 @@
 		/// <summary>
 		/// Gives each column a DataPropertyName and Name equal to its property name, a ValueType of
 		/// string and a MinimumWidth of 40, and makes UUID, CREATETITLE and CREATETIME read-only.
-		/// Every column is dereferenced without a null check, so any HasX left false causes a
+		/// SXZL1 to SXZL4 and MS1 to MS3 are skipped when switched off. Every other column is
+		/// dereferenced without a null check, so leaving its HasX false causes a
 		/// NullReferenceException. After the columns, it rebuilds the combo-box table and sets
 		/// Title.
 		/// </summary>
@@ -865,41 +862,15 @@
 			this.DRAFTIDCARD.MinimumWidth = 40;
 			this.DRAFTIDCARD.Name = @"DRAFTIDCARD";
 			this.DRAFTIDCARD.ValueType = typeof(string);
-			this.SXZL1.DataPropertyName = @"SXZL1";
-			this.SXZL1.HeaderText = @"所需资料1";
-			this.SXZL1.MinimumWidth = 40;
-			this.SXZL1.Name = @"SXZL1";
-			this.SXZL1.ValueType = typeof(string);
-			this.SXZL2.DataPropertyName = @"SXZL2";
-			this.SXZL2.HeaderText = @"所需资料2";
-			this.SXZL2.MinimumWidth = 40;
-			this.SXZL2.Name = @"SXZL2";
-			this.SXZL2.ValueType = typeof(string);
-			this.SXZL3.DataPropertyName = @"SXZL3";
-			this.SXZL3.HeaderText = @"所需资料3";
-			this.SXZL3.MinimumWidth = 40;
-			this.SXZL3.Name = @"SXZL3";
-			this.SXZL3.ValueType = typeof(string);
-			this.SXZL4.DataPropertyName = @"SXZL4";
-			this.SXZL4.HeaderText = @"所需资料4";
-			this.SXZL4.MinimumWidth = 40;
-			this.SXZL4.Name = @"SXZL4";
-			this.SXZL4.ValueType = typeof(string);
-			this.MS1.DataPropertyName = @"MS1";
-			this.MS1.HeaderText = @"农村人口情况";
-			this.MS1.MinimumWidth = 40;
-			this.MS1.Name = @"MS1";
-			this.MS1.ValueType = typeof(string);
-			this.MS2.DataPropertyName = @"MS2";
-			this.MS2.HeaderText = @"计划生育情况";
-			this.MS2.MinimumWidth = 40;
-			this.MS2.Name = @"MS2";
-			this.MS2.ValueType = typeof(string);
-			this.MS3.DataPropertyName = @"MS3";
-			this.MS3.HeaderText = @"弱势群体情况";
-			this.MS3.MinimumWidth = 40;
-			this.MS3.Name = @"MS3";
-			this.MS3.ValueType = typeof(string);
+			if (HasSXZL1) ConfigureOptionalColumn(SXZL1, "SXZL1");
+			if (HasSXZL2) ConfigureOptionalColumn(SXZL2, "SXZL2");
+			if (HasSXZL3) ConfigureOptionalColumn(SXZL3, "SXZL3");
+			if (HasSXZL4) ConfigureOptionalColumn(SXZL4, "SXZL4");
+			if (HasMS1) ConfigureOptionalColumn(MS1, "MS1");
+			if (HasMS2) ConfigureOptionalColumn(MS2, "MS2");
+			if (HasMS3) ConfigureOptionalColumn(MS3, "MS3");
+			// From here on SwapOptionalColumn configures and places the columns itself.
+			_optionalColumnsReady = true;
 			this.CREATETITLE.DataPropertyName = @"CREATETITLE";
 			this.CREATETITLE.HeaderText = @"创建者";
 			this.CREATETITLE.MinimumWidth = 40;
